When the shop closes, the mixer fades back to the closeShop snapshot over shotSpeed seconds, but the shop music stops the moment the shop closes. The fade therefore has nothing to fade, and the music cuts off abruptly. I want an inspector option that lets the shop music keep playing through the closing fade and stop only when the fade ends. The option should be off by default so current scenes behave as they do now.

Today `ShopOpen` starts `shopBGM` and moves the mix to `openShop` over `shotSpeed` seconds. `ShopClose` moves the mix back to `closeShop` over the same time but calls `shopBGM.Stop()` right away, and its doc comment says as much. The snapshot fade is probably meant to soften the way back to the world mix. The shop track itself, though, ends with a hard cut at the start of that fade. With the default `shotSpeed` of 2, closing the shop at time 0 silences the music at time 0, while the mixer keeps fading a source that no longer plays until time 2.

I want a public bool next to `shotSpeed`, called `fadeOutShopBGM` and defaulting to false. When it is true, `ShopClose` still starts the `closeShop` transition but leaves the music playing and schedules the stop `shotSpeed` seconds later with `Invoke`. I prefer this to a coroutine or to checking `isPlaying` in an `Update` loop. The class already ties its timing to `shotSpeed`, and a named `Invoke` can be cancelled with `CancelInvoke`, which I need anyway. Another option is to ramp `shopBGM.volume` by hand, but that would fight the snapshot, which probably already controls the group the music is routed through. Letting the snapshot do the fading and only delaying the stop keeps one source of truth for the mix.

The main edge case is reopening the shop while a delayed stop is still pending. If the player closes and reopens within `shotSpeed` seconds, the old `Invoke` would fire and stop the freshly started music. So `ShopOpen` cancels any pending stop before it calls `Play()`. `ShopClose` also cancels before scheduling, so two quick closes do not leave two stops queued. `ShopOpen` still calls `Play()` unconditionally, as it does now, so reopening during the fade restarts the track from the beginning, the same as today's open after a close. `Invoke` follows scaled time. If the game is paused with a time scale of zero, the stop waits until time runs again. That seems acceptable for a menu fade. When the flag is false, `ShopClose` calls `shopBGM.Stop()` immediately, exactly as now. The shop manager, which calls `sound.ShopClose()`, and the scene setup, which assigns `openShop` and `closeShop`, need no change.

Here is an example with `shotSpeed` at 2 and the flag on. A close at time 0 keeps the music audible while the mix fades, and the source stops at time 2. If `ShopOpen` comes at time 1, the pending stop is cancelled, the track restarts, and the mix heads back to `openShop`, so the music is still playing at time 2. With the flag off, the same close at time 0 stops the music at time 0.

A test should pin three things. With the flag off, `shopBGM` is not playing right after `ShopClose`. With the flag on, it is still playing right after `ShopClose` and stopped once `shotSpeed` seconds have passed. With the flag on, a `ShopOpen` inside that window leaves it playing past the original stop time. The doc comment on `ShopClose` has to change too, because it currently states that the music always stops at once.

@@ -51,6 +51,11 @@
 	
 	public float shotSpeed = 2.0f;
 	/// <summary>
+	/// When true, ShopClose lets the shop music play through the closeShop fade and stops it after
+	/// shotSpeed seconds instead of at once.
+	/// </summary>
+	public bool fadeOutShopBGM = false;
+	/// <summary>
 	/// The first instance becomes the shared one; later copies are destroyed.
 	/// </summary>
 	void Awake()
@@ -76,15 +81,27 @@
 	/// by default.
 	/// </summary>
 	public void ShopOpen(){
+		// A reopen during a closing fade must not be cut off by the pending stop.
+		CancelInvoke("StopShopBGM");
 		shopBGM.Play();
 		openShop.TransitionTo(shotSpeed);
 	}
 	
 	/// <summary>
-	/// Closing fades back to closeShop but stops the shop music at once rather than after the fade.
+	/// Closing fades back to closeShop. By default the shop music stops at once; with fadeOutShopBGM
+	/// set it keeps playing and stops when the fade ends, shotSpeed seconds later.
 	/// </summary>
 	public void ShopClose(){
 		closeShop.TransitionTo(shotSpeed);
+		if (fadeOutShopBGM) {
+			CancelInvoke("StopShopBGM");
+			Invoke("StopShopBGM", shotSpeed);
+		} else {
+			shopBGM.Stop();
+		}
+	}
+	
+	private void StopShopBGM(){
 		shopBGM.Stop();
 	}
 
